In the crow level, pressing Escape during a round immediately loads the main menu. One stray key press throws away the shots, the birds already hit and the running eight-second round, and nothing gets saved. Players have no way to step away for a moment.

During play, Escape should pause the round instead. The birds and the round clock should freeze and shooting should be blocked. A panel should show the current count and offer to resume, go to the main menu or restart. On the start menu and the results screen, Escape should still go straight back to the main menu.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.LoadLevel(0)` without any condition. The key does the same thing whatever state the level is in: on the start menu, in the middle of a round, or on the game-over screen. On the two menu screens that is fine, because the player is not in the middle of anything. During a round it is harsh. The round is driven by the `Timer` coroutine, which waits eight seconds, then sets `gameOver` and writes the "crow" high score. Loading another level destroys this component and stops that coroutine with it. So leaving mid-round never records a score, and the player never sees the results panel.

I want to split Escape by state. If `startMenu` or `gameOver` is set, it keeps its current meaning and goes back to level 0. Otherwise the round is live, and Escape toggles a paused state. A second press, or a Resume button, continues the round from where it stopped.

Freezing the round comes almost for free with `Time.timeScale = 0`. `Timer` uses `new WaitForSeconds(8)`, which counts scaled time. With the time scale at zero the remaining part of those eight seconds simply stops draining and picks up again at 1. The birds in the crow script probably move by `Time.deltaTime` or physics, and both also stop at scale zero. I still have to check that no bird movement uses unscaled time. The other approach the code suggests is to track the remaining seconds myself, stop the coroutine and restart it with the rest. That needs more state and repeats work that `WaitForSeconds` already does, so the time-scale approach is clearly the better fit.

Freezing time does not stop input, though, and the aim script decides whether a click fires. So pausing also has to set `aim.canShoot = false`. When resuming I must not just set it back to true. `Start` deliberately leaves shooting off until the Start button in `OnGUI` turns it on, and `Timer` turns it off at the end. So the pause remembers what `aim.canShoot` was and restores exactly that, and it also refuses to turn shooting back on if `gameOver` is set. With the clock frozen, `gameOver` cannot really become true during a pause, but the extra condition costs nothing and covers any future path that ends the round another way.

The ammo logic in `Update` should keep working without special handling. While paused, no shot can be fired, so `ammoScript.ammo` does not change. The first-shot check that starts the timer cannot trigger, and the reload-on-empty check sees the same value it saw before the pause. Hits are the same: `Hit` only runs when a bird is shot, and that cannot happen while shooting is blocked.

There is one trap with `Time.timeScale`. It is global and survives a level load. If the player chooses Main Menu or Restart from the pause panel, and I call `Application.LoadLevel` directly, the next scene would start frozen. So all exits from this level go through one small helper method. It sets the time scale back to 1 and then loads the requested level index. The Escape path from the menu screens, the pause panel's buttons and the existing buttons on the game-over screen all use it. On the game-over screen the time scale is already 1, so nothing changes there in practice. I route it through the helper anyway so that no exit can leave time frozen. As a further safety net, `OnDestroy` also sets the time scale back to 1. That covers the component being torn down in some way that does not go through the helper.

The pause panel copies the look of the two existing panels. It sets `GUI.skin = mySkin`, draws the full-screen black `GUI.Box`, and uses the same `GUILayout.BeginArea` rectangle. This way it sits in the same place as the start menu and the results screen. It shows a "Paused" label and the number of birds hit so far, taken from `score`. Under that are Resume, Main Menu and Restart. Restart loads level 4, the same index the game-over screen already uses for this level. I place the block before the game-over block in `OnGUI`. The order does not really matter, because the paused state and `gameOver` cannot both be true.

Example one: a player fires, the timer starts, and five seconds later they have hit three crows and press Escape. Today that loads level 0 at once. The three birds are lost, `Timer` never finishes, and "crow" in `PlayerPrefs` is not touched. With the change, `paused` becomes true, `aim.canShoot` goes from true to false, and the time scale drops to 0. The panel reads "You Have 3 Birds So Far". After Resume, shooting is back on, and the round ends three seconds of game time later as usual, with the normal high-score check.

Example two: a player on the start menu presses Escape before clicking Start. `startMenu` is true, so Escape goes through the helper to level 0, exactly as today. On the results screen `gameOver` is true, so Escape there also loads level 0, as it does now.

There is a further edge case: Escape pressed after clicking Start but before the first shot. `startMenu` is false and `gameOver` is false, so this counts as a live round and it pauses. The timer has not started yet, so nothing is frozen mid-count. `aim.canShoot` is true at that point, so it is remembered as true and restored on Resume. That is correct.

The Resume button can register its click in the same frame that shooting is turned back on. Depending on how the aim script reads the mouse, that click might fire a shot. The existing Start button already has the same property, because it sets `aim.canShoot = true` from inside `OnGUI`. So this adds no new behaviour, and I leave it alone rather than adding extra handling for it.

Names other code depends on stay the same. The crow script reads only the static `flyRight`, and the host script only adds the component. Neither is affected. The new pause and resume methods and the level-loading helper follow the file's `public virtual` style, so a subclass could extend them like the existing members. No stored format changes: "crow" is written exactly when and how it is today.

A test should check several things. Escape in a live round sets the time scale to 0 and `aim.canShoot` to false without changing the level. A second Escape puts back the previous `aim.canShoot` value and a time scale of 1. Escape with `startMenu` or `gameOver` set still loads level 0. Leaving through any button, from the pause panel or the results screen, ends with the time scale at 1. It should also check that `Timer` finishes only after eight seconds of unpaused time in total, however long the pause lasts.

@@ -18,6 +18,12 @@
 	private bool gameOver;
 
 	private int highScore;
+
+	//True while the round is frozen by the pause panel
+	private bool paused;
+
+	//Whether shooting was allowed when the pause started, restored on resume
+	private bool couldShoot;
 
 	public Texture crowImage;
 
@@ -69,16 +75,56 @@
 			ammoScript.Reload();
 		}
 
-		//Quit the level and go back to the menu when escape is pressed
+		//Escape pauses a running round; from the start menu or the results it goes back to the menu
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel(0);
+			if (startMenu || gameOver)
+			{
+				LoadLevel(0);
+			}
+			else if (paused)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
 		}
 	}
 
 	public virtual void Hit()
 	{
 		score++;
+	}
+
+	public virtual void Pause()
+	{
+		paused = true;
+		//Remember whether shooting was on so resuming does not enable it early
+		couldShoot = aim.canShoot;
+		aim.canShoot = false;
+		//Freezes the round timer and the birds
+		Time.timeScale = 0;
+	}
+
+	public virtual void Resume()
+	{
+		paused = false;
+		aim.canShoot = couldShoot && !gameOver;
+		Time.timeScale = 1;
+	}
+
+	//The time scale survives level changes, so always unfreeze before leaving
+	public virtual void LoadLevel(int level)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(level);
+	}
+
+	public virtual void OnDestroy()
+	{
+		Time.timeScale = 1;
 	}
 
 	public virtual IEnumerator Timer()
@@ -123,6 +169,30 @@
 			GUILayout.EndArea();
 		}
 
+		//Paused
+		if (paused)
+		{
+			GUI.skin = mySkin;
+			//Black background
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+			GUILayout.BeginArea(new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.6f));
+			GUILayout.Label("Paused");
+			GUILayout.Label("You Have " + score + " Birds So Far");
+			if (GUILayout.Button("Resume"))
+			{
+				Resume();
+			}
+			if (GUILayout.Button("Main Menu"))
+			{
+				LoadLevel(0);
+			}
+			if (GUILayout.Button("Restart"))
+			{
+				LoadLevel(4);
+			}
+			GUILayout.EndArea();
+		}
+
 		//run out of time
 		if (gameOver)
 		{
@@ -134,11 +204,11 @@
 			GUILayout.Label("Previous Best " + highScore);
 			if (GUILayout.Button("Main Menu"))
 			{
-				Application.LoadLevel(0);
+				LoadLevel(0);
 			}
 			if (GUILayout.Button("Restart"))
 			{
-				Application.LoadLevel(4);
+				LoadLevel(4);
 			}
 			GUILayout.EndArea();
 		}
